PpScore only keeps running totals. UpdateScoreInfo is told which level was finished, but that index never influences anything, so once a level's points are added nobody can ask what that level was worth, how much came from pearls and how much from the time bonus, or what the player's best points and time on it are. A slower replay also switches the gold sand dollar off with no memory that it was won. Keep these figures per level, readable from the score, for the latest finish and the best so far. Totals, bonus handling and sand dollar flags must stay as they are.

UpdateScoreInfo takes a level index, a pearl count, the time taken and the gold time. The pearl count goes into mPearlCount, the points go into mPoints, and the level's gold flag is set from a comparison of whole seconds. The index itself is, as the comment there admits, only checked for being non-negative. So the method knows exactly which level earned what, and forgets it as soon as the sums are done.

That loss matters most at the end of a level. The next-level screen reads pPearlCount, pBonusPoint and pPoints from the score. The first and the last are totals over the whole session, so they cannot say what the level just finished was worth. pBonusPoint is no substitute either: it is the bonus currently on offer, and the toolbar clears pIsTimeBonusUsed after it calls UpdateScoreInfo, which makes a spent bonus available again for the next level. Whether the screen reads it before or after that moment still has to be checked, but a figure that depends on such ordering is a poor record of what was earned.

The second gap is replays. The gold flag is assigned true or false on every finish, so a slow run after a fast one turns it off. That may well be what the level display wants, and I do not intend to alter it. But nothing else remembers that the gold time was ever met, nor what the fastest time or the highest points on that level were.

The natural place to close both gaps is PpScore itself, because it is the only point where pearls, bonus, time and index come together. I want one small record per level index, held in a dictionary, which UpdateScoreInfo feeds on each finish. A PpLevelRecord carries the pearl points, the bonus points and their sum for the latest finish, plus the best points, the best time and whether gold was ever earned.

I considered putting the figures on PpLevelInfo, next to the sand dollar flags. That would tie the history to whichever level group object is current, and I would have to check how long those objects live. PpScore already owns the totals for the session, so records kept beside them last exactly as long as the totals do, and the two can be compared safely.

An array sized by the number of levels is another option. It would need an upper bound, and UpdateScoreInfo has none for the index today; an index past the end would start to throw where it now simply adds points. A dictionary accepts whatever the method accepts now, so no call that works today begins to fail.

I also considered storing a full snapshot of the best attempt rather than separate best figures. That forces a ranking between attempts: is a run with more pearls but a slower time better than a gold run with fewer? There is no answer to that in the scoring rules. Tracking best points, best time and gold independently avoids inventing one, and each figure means just what its name says. The cost is that best points and best time may come from different runs, which I state in the summary of the record.

To fill the record I need the two parts of the score apart. At present they are folded into lCurrentPoint, first the value from GetScore and then the bonus if it is unused. I split that into lPearlPoints and lBonusPoints and add their sum to mPoints. The arithmetic is unchanged: the bonus part is zero when the time bonus has been used and _BonusPoint otherwise, read from the same singleton as before.

Take level index 4 with the default values, finished with 3 pearls in 40.2 seconds against a gold time of 50, bonus unused. Today mPoints rises by 45, mPearlCount by 3, the gold flag goes on, and that is all that can be known. With the record, the same totals and flag result, and asking for level 4 also gives 30 pearl points, 15 bonus points, 45 in all, best points 45, best time 40.2 and gold earned.

Now the player replays level 4 with 5 pearls in 51.0 seconds after using the time bonus. The run adds 50, so from a fresh start the total is 95 and the pearl count 8, both today and afterwards. The gold flag goes off in both cases, since 51 is not at most 50. The record then says 50 pearl points, 0 bonus and 50 in all for the latest finish, best points 50, best time still 40.2, and gold still earned. That last pair is precisely what gets lost at the moment.

Zero pearls needs care. GetScore returns -1 there, and the total takes that value as is. I store the same -1 as the pearl points instead of tidying it to zero, because the record should explain the total: with an unused bonus the level is worth 14, and the total moves by 14. With the bonus used as well, the whole finish is worth -1, so the best points cannot start from zero, or they would claim a score nobody reached. They start from the smallest int, and the best time from the largest float, so the first finish always replaces both.

Those starting values never reach a caller. A record is created only inside UpdateScoreInfo and is filled immediately, and GetLevelRecord returns null for a level without a finish, which also tells an unplayed level from one with a poor score. pLastLevelRecord is likewise null until something has been finished. Both hand out the live record, so a caller that holds on to one sees it move on after a replay; for a screen that reads and displays at once this is convenient, and the summary of GetLevelRecord says so.

I feed the record after the gold flag is set, using one local boolean for both, so the comparison is written once and the flag and the history cannot disagree about a finish. The flag's value is the same as from the present branches. The comment about the index has to change too, since the index now selects the record, though it still has no effect on the points. Nothing goes to disk: the records live in memory with the score object, so no saved data is involved.

Tests should pin the two-run example: the totals of 95 points and 8 pearls, the flag off after the slow run, and the record's latest and best figures. I would add a zero-pearl finish with the bonus used, expecting -1 as both latest and best points, and a check that a different index still gives null. Finishing two different levels should leave the first record untouched while pLastLevelRecord points at the second. Existing callers need no change, because every member they use keeps its name and its result.

@@ -2,8 +2,10 @@
  * Keeps the player's running score and the rewards at the end of a level. PpScore adds pearls,
  * pearl points and an optional time bonus for each finished level, and sets the current level's
  * sand dollar flags. It reads point values from the PpPlayerInfo singleton, which is found by the
- * PfPlayerInfo object name and then cached.
+ * PfPlayerInfo object name and then cached. PpScore also keeps one PpLevelRecord per finished
+ * level, so that each level's own figures stay available beside the running totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PpScore
@@ -12,6 +14,8 @@
     private int mPearlCount;
     private int mBonusPoint;
     private bool mIsTimeBonusUsed;
+    private Dictionary<int, PpLevelRecord> mLevelRecords = new Dictionary<int, PpLevelRecord>();
+    private PpLevelRecord mLastLevelRecord;
 
     public int pPoints
     {
@@ -65,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Record of the level finished most recently, or null before the first finish.
+    /// </summary>
+    public PpLevelRecord pLastLevelRecord
+    {
+        get
+        {
+            return mLastLevelRecord;
+        }
+    }
+
+    /// <summary>
+    /// Record of the given level, or null if it has not been finished yet. The same object is
+    /// updated when the level is finished again.
+    /// </summary>
+    public PpLevelRecord GetLevelRecord(int iLevelIndex)
+    {
+        PpLevelRecord lRecord;
+        mLevelRecords.TryGetValue(iLevelIndex, out lRecord);
+        return lRecord;
+    }
+
     private int GetScore(int iPearlCount)
     {
         // Zero pearls returns -1 rather than 0, and UpdateScoreInfo adds that value as is.
@@ -84,18 +110,18 @@
         }
         
         // With the default values, 3 pearls and an unused bonus add 3 × 10 + 15 = 45 points;
-        // iLevelIndex is only checked for being non-negative.
+        // iLevelIndex selects the level record and has no effect on the points.
         mPearlCount += iPearlCount;
 
-        int lCurrentPoint = 0;
-        lCurrentPoint = GetScore(iPearlCount);
+        int lPearlPoints = GetScore(iPearlCount);
+        int lBonusPoints = 0;
 
         if (!mIsTimeBonusUsed)
         {
-            lCurrentPoint += PpPlayerInfo.pInstance._BonusPoint;
-        }
-
-        mPoints += lCurrentPoint;
+            lBonusPoints = PpPlayerInfo.pInstance._BonusPoint;
+        }
+
+        mPoints += lPearlPoints + lBonusPoints;
 
         PpLevelInfo lLevelInfoScript = UiPushToolbar.pInstance.mCurrentLevelGroup.GetComponent(typeof(PpLevelInfo)) as PpLevelInfo;
 
@@ -103,18 +129,95 @@
         // against a gold time of 50 earns it and 51.0 s does not.
         lLevelInfoScript.pIsWhiteSandDollarEarned = true;
        
-        if (Mathf.Floor(iTimeTaken) <= Mathf.Floor(iGoldTime))
-        {
-            lLevelInfoScript.pIsGoldSandDollarEarned = true;
-        }
-        else
-        {
-            lLevelInfoScript.pIsGoldSandDollarEarned = false;
-        }
-    }
-
-
-
+        bool lIsGoldEarned = Mathf.Floor(iTimeTaken) <= Mathf.Floor(iGoldTime);
+        lLevelInfoScript.pIsGoldSandDollarEarned = lIsGoldEarned;
+
+        // The flag above follows the latest finish; the record remembers gold across replays.
+        PpLevelRecord lRecord = GetLevelRecord(iLevelIndex);
+        if (lRecord == null)
+        {
+            lRecord = new PpLevelRecord();
+            mLevelRecords.Add(iLevelIndex, lRecord);
+        }
+
+        lRecord.AddFinish(lPearlPoints, lBonusPoints, iTimeTaken, lIsGoldEarned);
+        mLastLevelRecord = lRecord;
+    }
+
+
+
+}
+
+/// <summary>
+/// What one level has earned: the points of its latest finish and the best figures over all
+/// finishes. Best points and best time are tracked separately and may come from different runs.
+/// </summary>
+public class PpLevelRecord
+{
+    private int mLastPearlPoints;
+    private int mLastBonusPoints;
+    // Starting values that the first finish always replaces; a finish can be worth -1 point.
+    private int mBestPoints = int.MinValue;
+    private float mBestTime = float.MaxValue;
+    private bool mIsGoldEarned;
+
+    public int pLastPearlPoints
+    {
+        get
+        {
+            return mLastPearlPoints;
+        }
+    }
+
+    public int pLastBonusPoints
+    {
+        get
+        {
+            return mLastBonusPoints;
+        }
+    }
+
+    public int pLastPoints
+    {
+        get
+        {
+            return mLastPearlPoints + mLastBonusPoints;
+        }
+    }
+
+    public int pBestPoints
+    {
+        get
+        {
+            return mBestPoints;
+        }
+    }
+
+    public float pBestTime
+    {
+        get
+        {
+            return mBestTime;
+        }
+    }
+
+    public bool pIsGoldEarned
+    {
+        get
+        {
+            return mIsGoldEarned;
+        }
+    }
+
+    public void AddFinish(int iPearlPoints, int iBonusPoints, float iTimeTaken, bool iIsGoldEarned)
+    {
+        mLastPearlPoints = iPearlPoints;
+        mLastBonusPoints = iBonusPoints;
+
+        mBestPoints = System.Math.Max(mBestPoints, pLastPoints);
+        mBestTime = System.Math.Min(mBestTime, iTimeTaken);
+        mIsGoldEarned = mIsGoldEarned || iIsGoldEarned;
+    }
 }
 
 public class PpPlayerInfo : MonoBehaviour
